When a category's default card template has been renamed or removed, or is no longer offered, the default card type gallery shows no selected item. That looks the same as a category that never had a default, so the user cannot tell that the setting is stale or what it used to be.

The gallery should still show the stored template name, marked as the current choice but not selectable, at the top and with the icon for the stored card kind. Categories whose default is still available, or that have none, should look as they do now.

The gallery rebuild reads the category's DefaultCardTemplate into selectedTemplateName and then walks the template list. Each template that is not master-password protected gets a ButtonItem, and the item is checked when its text equals the stored name under the current culture. The stored name is used only for that comparison. If no template matches, nothing is done with it, and the gallery ends up as a plain list with no mark anywhere.

This matters because a category holds its default by name, not by template id. The name can stop matching after a perfectly ordinary action, such as renaming a template. Two different states then look identical: a category with an empty default, and a category whose default points at something that is gone. The user only needs to see the second case to put it right by picking another template, and the name needed for that is already in a local variable.

Take a category that stores "Gym Card" while the templates are "Bank" and "Email". Under the present lines both items are built, both comparisons fail, and the gallery holds Bank and Email with neither checked. With the change it holds Gym Card first, greyed and checked, then Bank and Email as usual. If the category stores "Email" instead, the present lines check Email, and the new lines do the same and add nothing, because the match is recorded.

I need two facts that the method does not keep today: whether any template matched, and which card kind the category stores. The first is a boolean set where the item is checked, so the extra entry and the check mark can never disagree about what counts as a match. The second is read from the same Category object as the name, inside the same existence check, and gives the extra entry a sensible icon through Card.GetStandardIconForCardKind. The template's own icon cannot be known once the template is gone, so the icon for the kind is the closest honest choice.

The extra entry should look like its neighbours, which means the same option group, button style, image position and the rest. Copying those assignments would leave two blocks to keep in step, so I move the shared appearance into one small method that takes a name and an icon index. What belongs only to a real template, namely Tag, Command and CommandParameter, stays in the loop. The order in which Text and Image are set before Command is kept too, in case assigning a command touches the item's properties.

The stale entry gets no command and is disabled. Selecting it could achieve nothing useful, since the command parameter is expected to be a template and there is none to pass. Another option would be to clear the stored default when it no longer matches, but that would write to the wallet merely because somebody looked at a category, and it would throw away the name the user needs to see. It would also be wrong if the template came back later under the same name.

I put the entry at the top rather than in its alphabetical place. It describes the current state and is not one of the choices, so it should be found without scanning a long list. Inserting it after the loop also means the sorting of real templates never compares against it, so their order relative to each other is untouched. The Insert call with an index of 0 works on an empty gallery as well, which covers the case where every template is filtered out.

Some edges follow from the existing conditions. A category that no longer exists leaves the name empty, and so does a category with no default; neither gets an extra entry. A default that names a master-password-protected template never reaches the comparison, so it is shown as unavailable, which is accurate because it is not offered. The comparison respects case, so a stored "email" against a template called "Email" counts as no match, and both names appear, the stored one disabled. I leave that rule alone, since loosening it would change which items are checked.

When the user then picks a real template, the shared option group should probably move the check mark off the disabled entry, as it does between ordinary items. That entry stays in the list, unchecked, until the gallery is next rebuilt, at which point the new default matches and it disappears. I consider that acceptable, though the behaviour of a disabled member of an option group is worth confirming by hand.

A test should pin down four cases: a stored name that matches gives exactly one item per offered template with that one checked; a stored name without a match gives one additional item at index 0, disabled, checked and carrying the stored name; an empty stored name gives no additional item; and the real templates keep their sorted order and their command in every case. It should also assert that building the gallery leaves the category's stored default as it was.

@@ -527,6 +527,32 @@
             CategoryBar.Enabled = !wallet.IsReadOnly;
         }
 
+        private ButtonItem CreateDefaultCardTypeItem(string name, int iconIndex)
+        {
+            // Sets only the look shared by every gallery entry; the caller adds the command.
+            ButtonItem i = new ButtonItem();
+
+            i.OptionGroup = "DefaultCardTypeOptionGroup";
+
+            i.AutoCollapseOnClick = true;
+
+            i.AutoCheckOnClick = true;
+
+            i.Text = name;
+
+            i.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+
+            i.Image = CardIcons.SmallCardIconImageList.Images[iconIndex];
+
+            i.ImagePosition = DevComponents.DotNetBar.eImagePosition.Left;
+
+            i.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+
+            i.CanCustomize = false;
+
+            return i;
+        }
+
         private void RebuildDefaultCardTypeItems()
         {
             // Cleared first, so any early return below leaves the gallery empty rather than
@@ -563,11 +589,17 @@
                 // Stays empty when the category no longer exists, so no item is checked.
                 string selectedTemplateName = string.Empty;
 
+                CardKind selectedCardKind = default(CardKind);
+
+                bool selectedTemplateFound = false;
+
                 if (wallet.Categories.Contains(SelectedCategoryItem.Id))
                 {
                     Category selectedCategory = new Category(wallet, SelectedCategoryItem.Id);
 
                     selectedTemplateName = selectedCategory.DefaultCardTemplate;
+
+                    selectedCardKind = selectedCategory.DefaultCardKind;
                 }
 
                 // Add menu items.
@@ -577,31 +609,11 @@
                     // Master-password-protected templates are never offered as a category default.
                     if (template.CardKind != CardKind.MasterPasswordProtected)
                     {
-                        ButtonItem i = new ButtonItem();
-
-                        i.OptionGroup = "DefaultCardTypeOptionGroup";
-
-                        i.AutoCollapseOnClick = true;
-
-                        i.AutoCheckOnClick = true;
-
-                        i.Text = template.Name;
+                        ButtonItem i = CreateDefaultCardTypeItem(template.Name, (int)template.StandardIcon);
 
                         // Tag holds the template id, and CommandParameter holds the whole template
                         // for OnDefaultCardTemplateSelected.
                         i.Tag = template.Id;
-
-                        i.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-
-                        // Set the icon to match the type.
-
-                        i.Image = CardIcons.SmallCardIconImageList.Images[(int)template.StandardIcon];
-
-                        i.ImagePosition = DevComponents.DotNetBar.eImagePosition.Left;
-
-                        i.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-
-                        i.CanCustomize = false;
 
                         i.Command = TemplateCommand;
 
@@ -611,6 +623,8 @@
                         if ((!string.IsNullOrEmpty(selectedTemplateName)) && (string.Equals(selectedTemplateName, template.Name, StringComparison.CurrentCulture)))
                         {
                             i.Checked = true;
+
+                            selectedTemplateFound = true;
                         }
 
                         // Keeps the gallery sorted by inserting each item before the first
@@ -638,6 +652,19 @@
                         }
                     }
                 }
+
+                // A stored default that is not among the offered templates is still shown, first
+                // and disabled, so it can be told apart from a category without a default.
+                if ((!selectedTemplateFound) && (!string.IsNullOrEmpty(selectedTemplateName)))
+                {
+                    ButtonItem missingItem = CreateDefaultCardTypeItem(selectedTemplateName, (int)Card.GetStandardIconForCardKind(selectedCardKind));
+
+                    missingItem.Enabled = false;
+
+                    missingItem.Checked = true;
+
+                    DefaultCardTypeGallery.SubItems.Insert(0, missingItem);
+                }
             }
         }
 
